The corner brackets are drawn by eight separate rectangle calls, each repeating its own arithmetic for which edge to measure from and whether to subtract the arm length or the line width. A slip in one is easy to make and hard to spot. State the shape of a bracket only once and have all four corners follow it, with exactly the same drawing as today.

Brackets works out an arm length, copies the four edges of the rectangle into locals, and then issues eight FillRect calls, two per corner. The comment explains the rule, that each corner is two bars, one along the top or bottom edge and one down the side, but the code never expresses it. It spells out the results instead. The pairs differ only in whether they start at the near edge or step back from the far one, and the step is span for one axis and line for the other. Swapping those two in a single call would misplace one arm and still look plausible on reading.

I want the two-bar rule written once, for one corner, and applied four times. UiCorners already has a name for each corner, so a private helper can take one of those values and derive two facts from it: whether the corner is on the right and whether it is on the bottom. The horizontal bar then steps back by span on the right and by line on the bottom, and the vertical bar does the reverse. I considered passing a corner point with a pair of signs, but sign arithmetic would need an extra correction for the far edges and would read worse than two conditions. A loop over the four values saves little over four short calls, and the calls keep the order obvious.

Take a rectangle at 100, 50 that is 40 wide and 20 high, with a requested length of 16 and a line of 2. The cap makes span 10. Today the bottom-right corner gets a bar at 130, 68 sized 10 by 2 and another at 138, 60 sized 2 by 10. With the helper, both conditions hold, so the subtractions are 140 minus 10 and 70 minus 2, then 140 minus 2 and 70 minus 10, which are the same two bars. For the top-left corner neither condition holds, and both bars start at 100, 50 as they do now.

The order matters as well as the positions. The two bars of a corner overlap in a small square, and a translucent colour probably blends twice there, so I keep both full-length bars rather than trimming one. The corners stay in the sequence top-left, top-right, bottom-left, bottom-right, horizontal bar first. A rectangle with no size still gives a span of zero and the same eight calls. The cap on span is untouched, and the helper simply receives its result.

The signature of Brackets does not move, so the action and inventory widgets, which pass their own lengths and a faded highlight colour, need no attention. The comment about the two bars belongs with the helper, since that is where the rule will live. A test should record the rectangles sent to the painter for the example above and compare all eight, in order, with their exact values; a second case with a length shorter than half the height would cover the uncapped arm.

@@ -124,21 +124,11 @@
         // Each arm is capped at half the shorter side, so opposite brackets can meet but never
         // overlap. A 40x20 rect with length 16 gets 10 px arms.
         float span = MathF.Min(length, MathF.Min(rect.Width, rect.Height) * 0.5f);
-        float left = rect.X;
-        float top = rect.Y;
-        float right = rect.Right;
-        float bottom = rect.Bottom;
-
-        // Each corner is two bars sharing the corner pixel: one along the top or bottom edge, one
-        // down the side.
-        painter.FillRect(new UiRect(left, top, span, line), colour);
-        painter.FillRect(new UiRect(left, top, line, span), colour);
-        painter.FillRect(new UiRect(right - span, top, span, line), colour);
-        painter.FillRect(new UiRect(right - line, top, line, span), colour);
-        painter.FillRect(new UiRect(left, bottom - line, span, line), colour);
-        painter.FillRect(new UiRect(left, bottom - span, line, span), colour);
-        painter.FillRect(new UiRect(right - span, bottom - line, span, line), colour);
-        painter.FillRect(new UiRect(right - line, bottom - span, line, span), colour);
+
+        BracketCorner(painter, rect, UiCorners.TopLeft, span, line, colour);
+        BracketCorner(painter, rect, UiCorners.TopRight, span, line, colour);
+        BracketCorner(painter, rect, UiCorners.BottomLeft, span, line, colour);
+        BracketCorner(painter, rect, UiCorners.BottomRight, span, line, colour);
     }
 
     /// <summary>
@@ -174,6 +164,21 @@
             painter.FillRect(new UiRect(x, y + line * 3f, width * 0.62f, line),
                 HudDrawContext.Fade(colour, 0.45f));
         }
+    }
+
+    /// <summary>Draws the bracket at a single corner of a rectangle.</summary>
+    private static void BracketCorner(UiPainter painter, UiRect rect, UiCorners corner, float span, float line,
+        Bgra32 colour)
+    {
+        bool right = (corner & (UiCorners.TopRight | UiCorners.BottomRight)) != 0;
+        bool bottom = (corner & (UiCorners.BottomLeft | UiCorners.BottomRight)) != 0;
+
+        // Each corner is two bars sharing the corner pixel: one along the top or bottom edge, one
+        // down the side. On the far edges a bar steps back by its own extent to stay inside.
+        painter.FillRect(new UiRect(right ? rect.Right - span : rect.X, bottom ? rect.Bottom - line : rect.Y,
+            span, line), colour);
+        painter.FillRect(new UiRect(right ? rect.Right - line : rect.X, bottom ? rect.Bottom - span : rect.Y,
+            line, span), colour);
     }
 
     private static void Shimmer(UiPainter painter, HudTheme theme, float scale, float seconds, UiRect rect,
